Once an entry's handle is pressed, the drag can only end by dropping the entry into some list. The placeholder always jumps into the horizontally nearest list, so there is no way to change your mind. A slip of the mouse therefore moves a level into another list or to another position, and putting it back means a second, careful drag.

A drag should be easy to abandon. Pressing Escape, or releasing the entry well to the side of every list, should return it to exactly the list and position it came from, with its level restored there. While the cursor is in that "abandon" zone, the placeholder should show the original slot.

Today a drag has two phases. On the frame after the handle is pressed, LateUpdate creates the placeholder at the entry's sibling index, parents the entry to the cursor tracker and calls parentList.RemoveLevel with that index. From then on, every LateUpdate picks the list whose centre is closest in x, moves the placeholder into that list's listParent at the nearest slot edge, and sets parentList to that list. OnHandleReleased then reparents the entry to the placeholder's parent, takes the placeholder's sibling index, calls parentList.AddLevel with it and destroys the placeholder. No code path ever returns the placeholder to where it started. Whatever list is horizontally closest at release time receives the level.

So the gap is plain: there is no cancel. The closest-list search uses only Mathf.Abs of the x difference and has no upper bound. A cursor a whole screen away from every list still snaps the placeholder into one of them. Releasing there is as final as releasing on top of a list.

I want two ways out. Escape ends the drag at once and restores the entry. Releasing while the cursor is well beside every list also restores it. The second way needs no new release logic if I handle it in LateUpdate: while the cursor is beside all lists, I park the placeholder in the original slot and set parentList back to the original list. The existing release code then puts the entry back where the placeholder is, which is where it came from. It calls AddLevel on the original list with the original index, which undoes the RemoveLevel from the start of the drag. The placeholder also becomes an honest preview: the user sees where the entry will land.

To do that I need to record the origin when the drag starts, in the pressedHandle block before the entry is reparented. I store three things. The list is parentList at that moment. The parent transform is transform.parent, the container the placeholder is created in. The index is handleIndex, the same value passed to RemoveLevel and used for the placeholder. I keep the parent transform itself rather than going through originList.listParent. That way the placeholder returns to exactly the container it was instantiated into, without assuming the two are the same object, though they probably are.

Restoring the index works because the dragged entry is the only thing that changes the lists during a drag. After RemoveLevel, the original list holds every other item in its old order. When the placeholder is moved away, the siblings close the gap. Moving it back with SetSiblingIndex(originIndex) reopens the gap at the same place. AddLevel(level, originIndex) then matches the RemoveLevel(originIndex) that started the drag, in the same sibling-index convention the code already uses in both directions.

Next, what counts as "beside every list". Using only the closest list would be fragile, because the closest centre need not belong to a list whose rect covers the cursor when the lists differ in width. I therefore test every list inside the foreach that already walks them, and set a flag if any of them covers the cursor. The test takes the list's world corners, as the scroll code already does with GetWorldCorners. It accepts the cursor if its x lies between corners[0].x minus a margin and corners[2].x plus the same margin. I take the margin as half the assumed entry width, width*.5f, which is 150. The whole dragged entry hanging just off the side of a list then still counts as over it.

I deliberately ignore y in that test. The edge-scroll code only acts when the cursor is below corners[0].y or above corners[2].y. If leaving the list vertically counted as abandoning the drag, dragging past the bottom to scroll a long list would instantly cancel. Edge scrolling would be unusable for drops. Only going off to the side abandons.

When no list covers the cursor, I return the placeholder to the origin and return from LateUpdate before the slot search and the scroll code. Nothing scrolls while the cursor is beside the lists, which is right because no list is the target. A side effect is that if there are no lists at all, the flag stays false and the early return avoids dereferencing a null closestList. The current code would throw there.

Here are two examples with a list whose world corners span x 100 to 400. With the cursor at x 700 today, that list is still the closest if it is the only one. The placeholder goes into its nearest slot, and release adds the level there. With the change, 700 is beyond 400 + 150 = 550, so the flag stays false and the placeholder goes back to the original slot. Release restores the level at originIndex in originList. With the cursor at x 500, 500 is at most 550. The list counts as covered, and the slot search, parentList update and scrolling run exactly as they do today.

Escape is checked at the top of the isDragging branch with Input.GetKeyDown(KeyCode.Escape). Only an item with isDragging set checks it, so other entries ignore the key. Cancelling means returning the placeholder to the origin and then running the same drop that release runs. To share that, I move the body of OnHandleReleased after its pressedHandle guard into a private method that clears isDragging, reparents the entry, adds the level and destroys the placeholder. OnHandleReleased calls that method. Cancelling calls it too.

That creates an ordering case. After Escape, the mouse button is still held, and its release arrives later. Today OnHandleReleased would go straight to dummy.parent on a destroyed placeholder. So OnHandleReleased now returns early when isDragging is already false. The guard comes after the existing pressedHandle check, which also clears isDragging, so a quick press and release before LateUpdate behaves as it does now. I also set dummy to null after destroying it, so nothing later touches a stale placeholder. OnHandlePressed needs no change: after a cancel isDragging is false, so the next press starts a fresh drag.

Escape on the very frame the drag starts is harmless. The pressedHandle block runs first and creates the placeholder at handleIndex, which is also the origin. The cancel then moves it to the same slot, and the drop adds the level back at the same index.

The file's header comment describes the drag's lifecycle, so I extend it to mention both ways of abandoning a drag. The comment on the closest-list search ("horizontal distance only") stays true. I also note in comments why y is ignored in the coverage test and why nothing scrolls while beside the lists.

A test should pin down the following. Dragging an entry far to the side and releasing it leaves both the original list's levels and its children in their original order. Escape mid-drag, over a different list, does the same, and the later release does not throw. Releasing within the margin of a list still drops into that list as before. Dragging below a long list still scrolls it rather than cancelling.

@@ -3,7 +3,9 @@
  * LateUpdate leaves a placeholder in the entry's slot, parents the entry to the cursor tracker and
  * removes its level from the list. Each later frame moves the placeholder into the nearest list
  * and slot and scrolls that list near its edges; releasing drops the entry at the placeholder and
- * adds its level back at that index. Clicking loads the level and opens the editor tools.
+ * adds its level back at that index. A drag can be abandoned: pressing Escape, or releasing while
+ * the entry is well to the side of every list, puts the entry and its level back in the slot they
+ * came from. Clicking loads the level and opens the editor tools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,18 @@
 
     LevelSelectorList parentList;
 
+    /// <summary>
+    /// Where the entry was taken from, so an abandoned drag can put it back.
+    /// </summary>
+    LevelSelectorList originList;
+    Transform originParent;
+    int originIndex;
+
+    /// <summary>
+    /// How far beyond a list's left or right edge the entry still counts as over that list.
+    /// </summary>
+    const float dropMargin = width*.5f;
+
     public void Init(LevelData level, LevelSelectorList parent) {
         this.level = level;
         parentList = parent;
@@ -59,6 +73,11 @@
 
             pressedHandle = false;
             
+            // Remember the slot the entry came from, so an abandoned drag can put it back.
+            originList = parentList;
+            originParent = transform.parent;
+            originIndex = handleIndex;
+
             dummy = Instantiate(dummyPrefab,transform.parent);
             dummy.transform.SetSiblingIndex(handleIndex);
             transform.SetParent(CursorTracker.instance.transform);
@@ -69,12 +88,19 @@
 
         if(isDragging) {
 
+            // Escape abandons the drag: the entry goes back to the slot it was taken from.
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+                CancelDrag();
+                return;
+            }
+
             // Move to Closest List
 
             LevelSelectorList closestList = null;
             float closestListDistance = float.MaxValue;
 
             // The nearest list is chosen by horizontal distance only.
+            bool overAnyList = false;
             LevelSelectorList[] lists = FindObjectsOfType<LevelSelectorList>();
             foreach(var list in lists) {
                 float dist = Mathf.Abs(transform.position.x - list.transform.position.x);
@@ -82,6 +108,16 @@
                     closestList = list;
                     closestListDistance = dist;
                 }
+                if(IsOverList(list)) {
+                    overAnyList = true;
+                }
+            }
+
+            // Beside every list: the placeholder waits in the original slot, so releasing here
+            // returns the entry unchanged. No list scrolls meanwhile.
+            if(!overAnyList) {
+                ReturnPlaceholderToOrigin();
+                return;
             }
             
             // Move to Closest Spot 
@@ -157,6 +193,17 @@
             isDragging = false;
             return;
         }
+        // Escape already ended the drag and put the entry back; this release has nothing to do.
+        if(!isDragging) {
+            return;
+        }
+        Drop();
+    }
+
+    /// <summary>
+    /// Ends the drag: the entry takes the placeholder's slot and its level is added there.
+    /// </summary>
+    void Drop() {
         isDragging = false;
         // The entry takes the placeholder's parent and index, and its level is added back at that
         // same sibling index.
@@ -168,6 +215,36 @@
         
         
         Destroy(dummy.gameObject);
+        dummy = null;
+    }
+
+    /// <summary>
+    /// Whether the entry lies horizontally within the list, allowing dropMargin beyond either side.
+    /// Above or below the list still counts, so dragging past its edge keeps scrolling it.
+    /// </summary>
+    bool IsOverList(LevelSelectorList list) {
+        Vector3[] corners = new Vector3[4];
+        list.GetComponent<RectTransform>().GetWorldCorners(corners);
+        return transform.position.x >= corners[0].x - dropMargin
+            && transform.position.x <= corners[2].x + dropMargin;
+    }
+
+    /// <summary>
+    /// Puts the placeholder back in the slot the entry was taken from and makes the original list
+    /// this entry's list again, so a drop restores the level where it was.
+    /// </summary>
+    void ReturnPlaceholderToOrigin() {
+        dummy.SetParent(originParent);
+        dummy.SetSiblingIndex(originIndex);
+        parentList = originList;
+    }
+
+    /// <summary>
+    /// Abandons the drag and drops the entry back in its original slot.
+    /// </summary>
+    void CancelDrag() {
+        ReturnPlaceholderToOrigin();
+        Drop();
     }
 
     public void OnClicked() {
